The publish token cache can swap a usable token for a worse one. When two token fetches for the same stream key finish out of order, or a caller stores a token it was handed with a shorter lifetime, the later call to Set overwrites a cached token that expires later. Get then stops handing out a token sooner than it needs to, and callers fetch again while a good token was already in hand. For the same key, a stored token should never be displaced by one that expires earlier. Clearing the cache should still allow any valid token in.

Today Set does two things. It asks IsTokenFor whether the token is well formed for the key and returns early if not. Otherwise it takes the lock and overwrites all three fields unconditionally. The comment above the format check already states the intent that a bad token must not push out a good one, but that protection only covers malformed tokens. A token that is perfectly well formed but expires earlier than the one already cached passes the check and replaces it.

This matters because Get decides freshness only from _expires. It returns the token while _expires - now is strictly greater than RenewBefore, which is ten minutes. Take a cached entry for key "live" that expires at 12:30, and a second Set for "live" with a token that expires at 12:15. Under the present lines the second token wins. At 12:06 Get compares 9 minutes against 10 minutes and returns null, so the caller goes off to fetch again, although the first token still had 24 minutes left. Under the new lines the 12:15 token is dropped and Get at 12:06 returns the first token.

The likely way to end up here is two fetches that race. Nothing in this class serialises fetching. It only guards its own fields, so a slower response that was issued earlier can arrive after a faster one. The cache cannot tell which fetch was issued first, but it doesn't need to. Expiry is the property callers care about, and it is already stored.

The fix therefore moves the decision inside the existing lock. If a token is cached, the key matches and the incoming expires is strictly earlier than _expires, Set returns without writing. The check has to sit inside the lock and not next to the IsTokenFor call. Reading _key and _expires outside it would race with another Set or with Clear, and the header comment promises that one lock guards all three fields together.

I considered a few alternatives and rejected them. One is to always keep the longer-lived token regardless of key. That is wrong, because the cache follows exactly one key, and switching keys has to replace the entry even when the new token expires sooner. Another is to reject tokens whose expiry is already inside the renewal window. Set has no now parameter, so that would change its signature and push clock handling into every caller. It also isn't the problem. A short token for a new key is harmless, because Get simply returns null for it. A third is to compare the digit segment of the token itself. IsTokenFor only checks that this segment is ASCII digits and says nothing about what the digits mean, so building ordering on it would be guesswork.

The edge cases are these. On a tie in expiry the comparison is strict, so the newer call still replaces and behaves exactly as today. Equal-lifetime tokens are interchangeable as far as Get is concerned, and last-write-wins is the least surprising rule. After Clear, _token is null, so the guard short-circuits before _expires is read. That keeps the existing remark on _expires true in spirit, but it now has to mention Set as well as Get, because Set becomes a second reader of that field. A different key always replaces. A malformed token is still rejected before the lock, as before.

Clear gains a second role that should be written down. If the server turns down the cached token, the caller must be able to store a replacement even when the replacement expires earlier. Clearing first is how it does that, since the null token then lets any valid token in. I will say so in Clear's summary. I will also extend the file header and the class summary so that the rule about expiry sits next to the rule about format.

Callers of Set keep the same signature and still get no return value. The only behaviour a caller can notice is that a same-key Set with an earlier expiry no longer changes what Get returns. Get, Clear and IsTokenFor keep their logic unchanged, and RenewBefore keeps its value.

A test should pin down four things. Setting "live" to 12:30 and then to 12:15 must leave Get at 12:06 returning the 12:30 token. Setting a later expiry must replace an earlier one. Equal expiries must replace. A different key must replace regardless of expiry. Finally, after Clear, an earlier-expiring token for the same key must be accepted, and Get must return it while more than ten minutes remain.

@@ -1,6 +1,9 @@
 /*
  * Caches one publish token for one stream key. Set stores a token only if IsTokenFor accepts its
- * format for that key. Get returns it only for the same key while more than RenewBefore remains,
+ * format for that key, and for the key already cached only if it does not expire earlier than the
+ * token held now, so fetches that finish out of order cannot shorten the cached lifetime. A token
+ * for a different key always replaces the entry. Get returns it only for the same key while more
+ * than RenewBefore remains,
  * and Clear empties the cache. One lock guards the three fields, so a reader never sees a key
  * paired with a token stored for a different key.
  */
@@ -8,7 +11,8 @@
 
 /// <summary>
 /// Holds the publish token for one stream key until it comes close to expiry.
-/// Only tokens that are well-formed for the key are kept.
+/// Only tokens that are well-formed for the key are kept, and a token for the same key never
+/// displaces one that expires later.
 /// </summary>
 internal sealed class PublishTokenCache
 {
@@ -22,8 +26,8 @@
     private string? _key;
     private string? _token;
     /// <summary>
-    /// After Clear this holds default, but Get never reads it then, because the null token check
-    /// short-circuits first.
+    /// After Clear this holds default, but neither Get nor the expiry comparison in Set reads it
+    /// then, because in both the null token check short-circuits first.
     /// </summary>
     private DateTimeOffset _expires;
 
@@ -45,12 +49,21 @@
         if (!IsTokenFor(token, key)) return;
         lock (_lock)
         {
+            // Two fetches for the same key can finish in either order. A token that expires
+            // earlier than the one already cached for that key would only shorten how long Get
+            // can hand out a usable token, so it is dropped. A tie still replaces, so the most
+            // recent Set wins when both expire together. A different key always replaces, because
+            // the cache only follows the current key, and after Clear the null token lets any
+            // valid token in.
+            if (_token is not null && key == _key && expires < _expires) return;
             (_key, _token, _expires) = (key, token, expires);
         }
     }
 
     /// <summary>
-    /// Forget the cached token so the next publish must fetch a fresh one.
+    /// Forget the cached token so the next publish must fetch a fresh one. Clearing is also how a
+    /// caller lets a token that expires earlier replace the cached one for the same key, for
+    /// example after the server has rejected the cached token.
     /// </summary>
     internal void Clear()
     {
